The shape handling in the cleaning game repeats itself. The random ±10 degree tilt, which stops running tweens and stands the shape upright first, is written out twice in the click handler: once for the penalty on a wrong pick and once for the hover wobble. The two copies differ only in their easing. The fade handler also has two separate loops over the shapes, one to hide them and one to show and reset them. If one copy is tuned and the other is not, the hover and penalty tilts drift apart. Each behaviour should be defined once, and the game should behave exactly as it does now.

Today the click handler tilts a shape in two places with nearly the same three statements. A wrong pick grays the shape. It then calls `DOKill` on the transform, sets the rotation to `Quaternion.identity`, and starts `DORotate` toward a z angle of -10 or 10 over 0.25 seconds, with the sign chosen by `Random.value < 0.5f`. The hover branch for `MouseEventType.ENTER` runs the same three statements and adds `.SetEase(Ease.OutBack)` on the end. The angle, the duration and the kill-then-reset order appear twice. The comment that explains why tweens are killed first sits only next to the penalty copy, even though the hover copy relies on the same reasoning.

`FadeDone` has the same kind of split. When the fade reaches `FadeState.VISIBLE`, a loop deactivates every shape in `_cleanUpShapes` before `PutQuestion` spawns the next kid. When it reaches `FadeState.INVISIBLE`, a second loop reactivates every shape, sets its rotation back to identity and swaps the material back to `_defMaterial`, and then `_canClick` becomes true. Both loops describe one idea: the visibility of the tool shelf, where showing it also clears the traces of the last round.

For the tilt I want one helper that takes the shape and performs the kill, the reset and the random rotation. The difference between the two callers is the ease: the penalty keeps DOTween's default and the hover uses `OutBack`. So the helper returns the tween and lets the caller decide. `DORotate` returns a tweener core type that derives from `Tweener`, and `SetEase` is a generic extension on tweens, so the hover caller can chain `.SetEase(Ease.OutBack)` onto the helper's result just as it chains it onto `DORotate` now. `Tweener` lives in `DG.Tweening`, which is already imported, so no new using is needed.

I also considered passing the ease in as a parameter. That would force the penalty caller to name an ease, and to stay faithful it would have to name whatever the default is. That would quietly pin a value that today comes from DOTween's global settings. Returning the tween keeps the penalty call free of any ease, so it still follows the default, exactly as it does now. A boolean flag for "hover or not" would be worse still, because it hides what differs behind a name.

For the fade I want one method that takes a visibility flag and walks `_cleanUpShapes` once. It calls `SetActive` with the flag for every shape, and only when showing does it reset rotation and material. The order inside the loop stays the same as today's show loop: activate, then rotation, then material. The hide path does only what it does today, and the `VISIBLE` branch still calls `PutQuestion` after hiding, while the `INVISIBLE` branch still sets `_canClick` afterwards. I keep those two calls in `FadeDone` rather than moving them into the helper, because they belong to the fade sequence and not to the shelf.

The EXIT branch also kills tweens, but it rotates to `Vector3.zero` without first snapping to identity, so it is a different motion. I leave it alone. Folding it into the tilt helper would need another parameter and would blur what the helper means.

The comments need attention. The note in the penalty branch about killing tweens so a hover wobble cannot override the penalty tilt would be stranded once the statements leave. I move that explanation into the helper's summary, since it now applies to both callers. The comment in `FadeDone` about grayed and tilted shapes getting their default material and rotation back moves to the visibility helper's summary. The hover comment above the ENTER and EXIT branches still holds as written: ENTER tilts 10 degrees either way at random and EXIT straightens.

Take two examples. A wrong pick on the third shape grays it, kills its tweens, stands it upright and rotates it to either -10 or 10 over 0.25 seconds with the default ease. After the change the same happens through the helper, and the `_badClicks` bookkeeping and the sound and effect before it stay as they are. Moving the pointer onto an ungrayed shape while `_canClick` is true gives the same tilt with `OutBack` before and after. When the fade reaches visible, all four... rather, every shape in the array goes inactive and the next kid spawns. When the fade returns to invisible, every shape is active, upright and on `_defMaterial`, and clicking unlocks. Nothing in the sequence changes.

Nothing public changes. Both new methods are private, and `KidsCleanUpGame` keeps every field and method that other code may touch. The scene setup that creates the component by type and the test that opens it by type continue to work as before.

A test should pin down four things. A wrong pick leaves the shape on `_grayMaterial` with a z rotation of ±10 once the tween finishes. A later hover ENTER on that shape does not move it. A hover ENTER on a clean shape reaches ±10. After a full fade-out and fade-in, every shape is active, has identity rotation and uses `_defMaterial`, so the refactor is shown to keep the round reset intact.

@@ -76,22 +76,12 @@
     {
         if (state == FadeState.VISIBLE)
         {
-            foreach (var go in _cleanUpShapes)
-            {
-                go.SetActive(false);
-            }
+            SetShapesVisible(false);
             PutQuestion();
         }
         else if (state == FadeState.INVISIBLE)
         {
-            foreach (var go in _cleanUpShapes)
-            {
-                go.SetActive(true);
-                go.transform.rotation = Quaternion.identity;
-                // Shapes grayed and tilted by wrong picks get their default material and upright
-                // rotation back for the new round.
-                go.GetComponent<SpriteRenderer>().material = _defMaterial;
-            }
+            SetShapesVisible(true);
             _canClick = true;
         }
     }
@@ -167,11 +157,7 @@
                 _badFXSoundClip.Play();
                 Instantiate(_clickBadEffect, target.transform.position, transform.rotation);
                 target.GetComponent<SpriteRenderer>().material = _grayMaterial;
-                // Killing running tweens first keeps a hover wobble from overriding the penalty
-                // tilt.
-                target.transform.DOKill();
-                target.transform.rotation = Quaternion.identity;
-                target.transform.DORotate(new Vector3(0, 0, Random.value < 0.5f ? -10 : 10), 0.25f);
+                TiltShape(target);
             }
         }
 
@@ -181,9 +167,7 @@
         {
             if (type == MouseEventType.ENTER)
             {
-                target.transform.DOKill();
-                target.transform.rotation = Quaternion.identity;
-                target.transform.DORotate(new Vector3(0, 0, Random.value < 0.5f ? -10 : 10), 0.25f).SetEase(Ease.OutBack);
+                TiltShape(target).SetEase(Ease.OutBack);
             }
             else if (type == MouseEventType.EXIT)
             {
@@ -201,4 +185,31 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Shows or hides every cleaning shape. Shown shapes also get their default material and
+    /// upright rotation back, so shapes grayed and tilted by wrong picks start the new round clean.
+    /// </summary>
+    private void SetShapesVisible(bool visible)
+    {
+        foreach (var go in _cleanUpShapes)
+        {
+            go.SetActive(visible);
+            if (!visible) continue;
+            go.transform.rotation = Quaternion.identity;
+            go.GetComponent<SpriteRenderer>().material = _defMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Tilts a shape 10 degrees either way at random over 0.25 seconds, starting upright. Killing
+    /// running tweens first keeps a hover wobble from overriding the penalty tilt. The tween is
+    /// returned so callers can pick an ease.
+    /// </summary>
+    private Tweener TiltShape(GameObject shape)
+    {
+        shape.transform.DOKill();
+        shape.transform.rotation = Quaternion.identity;
+        return shape.transform.DORotate(new Vector3(0, 0, Random.value < 0.5f ? -10 : 10), 0.25f);
+    }
 }
